The boost forms can show how much time is left on a construction and how far along it is, but only as things stand right now. A player choosing a boost cannot see what it would do: how much time would remain, or where the progress bar would end up. We want the construction timing to answer both questions for a boost of a given length, for units as well as for stored start and finish times. A boost longer than the remaining time should show as finished, not as negative time. Current figures must stay exactly as they are.

This class turns construction timing into two figures for a boost view: the time left and a percentage. Both take only the user context, and the stored-time path measures against `user.Normalization.Time`. So the only moment they can describe is the present one. Nothing accepts a boost length, and a form that wants to preview one has to do the arithmetic itself.

That arithmetic is easy for the time left and awkward for the percentage. A form could subtract a boost from the left time, although it would have to remember to stop at zero. For the percentage it would need the full duration, and when a matching unit supplies the answer, all that comes back is `unit.Progress`, with no duration attached. This class already knows which source the figures come from, so the preview belongs here.

I add a second form of each getter that takes the boost as a `TimeSpan`. I prefer that to an optional parameter on the existing methods, because the one-argument signatures stay as they are for anything that already binds to them. I also prefer it to a boost field on the object. The class has mutable public state already, and a leftover boost value would silently change the plain figures, whereas a view probably wants the current and the previewed number side by side.

The rule for shortening time lives in one helper, `ApplyBoost`, used by every path. A zero or negative boost returns the time untouched. Time that has already run out also comes back untouched, even if it is negative, because a boost has nothing left to shorten. Otherwise the boost is subtracted, and the result stops at zero. The clamp therefore applies only to the effect of the boost and does not quietly alter the plain left time, which can still go negative after the finish.

For stored times, take a start of 10:00, a finish of 10:10 and a clock at 10:04. The present lines give 360 seconds left out of 600, so six minutes and 40 percent, and they have no answer for a boost. With a one-minute boost the new form gives five minutes left, 300 out of 600, and 50 percent. With a ten-minute boost it gives zero left and 100 percent. With no boost it still gives six minutes and 40.

The full duration stays as it was in that calculation; only the remaining part shrinks. The alternative is to move the finish earlier and divide by the shorter duration, which for the one-minute boost would be 300 out of 540, or 44 percent after truncation. I keep the original length because the bar then advances by the boost's own share of the whole job, which is easier to read. How the recorded times look after a boost is really applied still has to be checked, since a different convention there would make the bar jump once the real data arrives.

Units need another route, since only a percentage and a left time are to hand. If progress is linear, the percentage still missing is proportional to the time left, so scaling it by the share of time that survives the boost gives the answer without knowing the duration. A unit at 40 percent with six minutes left and a three-minute boost keeps half of its missing 60 percent, which makes 70. Because the starting percentage is a whole number, the preview can be slightly off, and I accept that for a display figure. Linearity of `unit.Progress` is probably right but worth confirming.

The existing warning needs care. It fires when the clock is past the finish and `InstantFinish` is not set, and it points at data that lags behind. Had I implemented the preview by pushing `now` forward, every boost long enough to finish the job would have logged that warning, although nothing is wrong. So the comparison keeps using the real clock, and the boost acts only on the remaining time afterwards. A preview of a construction that is truly overdue still returns 100 and still warns, as the plain call does.

Two less usual inputs follow from the same rule. With `InstantFinish` set, the same ten-minute job and a clock at 10:12, the ratio today yields 120, and a boost leaves it at 120 because the time is already negative. With a clock at 9:55, before the start, the plain result is minus 50; a five-minute boost brings the remaining time to 600 seconds and the progress to 0. Neither oddity is part of this need, so I leave both alone.

The one-argument `GetProgress` now delegates with `TimeSpan.Zero`. For a unit that path returns `unit.Progress` before it looks at `unit.LeftTime`, so the plain call does no extra work. Missing start or finish times still give null. Callers build these objects from nothing at all, from two dates or from a construction info, and all of those keep working unchanged, including the empty one, which previews as null.

Tests should pin the one-minute and ten-minute cases for both figures, and equality between a zero boost and the plain call. They should also cover a negative boost, null for an empty object, and the unit example giving 70. One more should check that a boost reaching past the finish logs no warning while the real clock is still before it.

@@ -4,6 +4,8 @@
  * from a Unit reference. Each getter first asks the UnitFinder for the user's matching unit and,
  * if one is found, returns that unit's own LeftTime or Progress. Otherwise it compares the stored
  * times with user.Normalization.Time and returns null when the times it needs are missing.
+ * Both getters also have a form that takes a boost length and tells what the value would be once
+ * that boost is applied, so a boost view can preview its effect.
  */
 using System;
 using Assets.Model.Base.Common.Logging;
@@ -65,12 +67,31 @@
             return ConstructionFinishTime.HasValue ? ConstructionFinishTime.Value - user.Normalization.Time : new TimeSpan?();
         }
 
+        /// <summary>
+        /// Left time as it would be after a boost of the given length. The boost never takes it
+        /// below zero, and a zero or negative boost gives the plain left time.
+        /// </summary>
+        public TimeSpan? GetLeftTime(UserReadContext user, TimeSpan boost)
+        {
+            TimeSpan? left = GetLeftTime(user);
+            return left.HasValue ? ApplyBoost(left.Value, boost) : new TimeSpan?();
+        }
+
         public int? GetProgress(UserReadContext user)
+        {
+            return GetProgress(user, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Progress as it would be after a boost of the given length. The full duration stays the
+        /// same and only the remaining part shrinks.
+        /// </summary>
+        public int? GetProgress(UserReadContext user, TimeSpan boost)
         {
             Unit unit = _unitsFinder.GetCorrespondingObject(user);
             if (unit != null)
             {
-                return unit.Progress;
+                return GetUnitProgress(unit, boost);
             }
             if (!ConstructionFinishTime.HasValue || !ConstructionStartTime.HasValue)
             {
@@ -79,12 +100,13 @@
             DateTime now = user.Normalization.Time;
             // Past the finish, progress is pinned to 100 with a warning unless InstantFinish is
             // set. With InstantFinish the ratio below still runs, with a negative leftSec.
+            // Only the real clock counts here, so a boost that reaches the finish does not warn.
             if (!InstantFinish && now > ConstructionFinishTime.Value)
             {
                 Log.Warn("Construction finish time < NormalizationTime");
                 return 100;
             }
-            double leftSec = (ConstructionFinishTime.Value - now).TotalSeconds;
+            double leftSec = ApplyBoost(ConstructionFinishTime.Value - now, boost).TotalSeconds;
             double fullSec = (ConstructionFinishTime.Value - ConstructionStartTime.Value).TotalSeconds;
             // For example, start 10:00, finish 10:10 and now 10:04 give leftSec 360 and fullSec
             // 600, so progress is 40. When start equals finish, fullSec is zero and progress is
@@ -96,5 +118,33 @@
             // The cast truncates toward zero, so 39.9 becomes 39.
             return (int)(100 * (1 - leftSec / fullSec));
         }
+
+        static TimeSpan ApplyBoost(TimeSpan left, TimeSpan boost)
+        {
+            // Time that has already run out is handed back as it is, even when negative.
+            if (boost <= TimeSpan.Zero || left <= TimeSpan.Zero)
+            {
+                return left;
+            }
+            return boost < left ? left - boost : TimeSpan.Zero;
+        }
+
+        static int? GetUnitProgress(Unit unit, TimeSpan boost)
+        {
+            int? progress = unit.Progress;
+            if (boost <= TimeSpan.Zero || !progress.HasValue)
+            {
+                return progress;
+            }
+            TimeSpan? left = unit.LeftTime;
+            if (!left.HasValue || left.Value <= TimeSpan.Zero)
+            {
+                return progress;
+            }
+            // The missing percentage shrinks in step with the left time. For example, progress 40
+            // with 6 minutes left and a boost of 3 minutes keeps half of the missing 60, giving 70.
+            double keptShare = ApplyBoost(left.Value, boost).TotalSeconds / left.Value.TotalSeconds;
+            return (int)(100 - (100 - progress.Value) * keptShare);
+        }
     }
 }
